Confirming a machine backup import writes the downloaded bytes straight over the file in the program folder. If the write stops partway, the machine has lost its old settings and holds a damaged file, and a download with no data can still be reported as a success.

An import should either complete or leave the machine as it was. If it fails, the earlier file must be back in place, or no file if there was none. An empty backup must count as a failure, and success should only be announced once the stored file matches the download. The existing messages, error form and restart stay.

The Yes handler does everything in one `using` block: it opens the connection, calls `GetByteArrayBackUpFile`, and passes the result to `FileMethods.WriteAllBytes` with the program folder and `fileInfo.FileName` joined as the path. After that it builds the success message. Nothing looks at the bytes before the write, and nothing looks at the file after it.

The cause of the risk is that the old file is the target of the write. Once the write begins, the previous settings exist nowhere else as far as this code is concerned. The `catch` block shows a general error form, which tells the user that something went wrong but does nothing about the file left behind.

Take a machine whose current file is 5000 bytes and a backup of 6000 bytes, with storage giving out after 2000 bytes. Under the present lines, a write that goes directly to the target leaves about 2000 bytes of the new file and none of the old one. The error form opens, yet the machine can no longer go back to what it had. With the new lines the 5000 bytes are first copied under a second name, the failed write raises its exception, the copy goes back over the target, and the same error form opens over an unharmed machine.

The second input is a download that returns an array of length zero. Today that array goes to `WriteAllBytes`, and unless that call objects, the file becomes empty and the success text follows. In the new code `DownloadBackup` throws an `InvalidOperationException` before any path is touched. A null result takes the same route. I treat an empty backup as never legitimate here, because replacing a machine's settings with nothing cannot be what the user confirmed.

I split the work into `DownloadBackup` and `InstallBackup`. The first owns the connection, so the connection closes as soon as the bytes are in memory instead of staying open during the file work. The order within the download stays the same, and it matters: `fileInfo` goes by `ref` and may be updated by the call, so its `FileName` must only be read afterwards. The handler therefore builds the target path after `DownloadBackup` returns.

The obvious alternative is to write the new bytes to a temporary file and then move it over the old one. I decide against it because moving or deleting the target asks more of the file system than overwriting does. If some other part of the program holds the file open in a shared way, which I would still have to check, an overwrite can work where a move is refused. Copying the old file aside and then making the same `WriteAllBytes` call keeps the way the target is written as it is now.

The copy itself can also be interrupted, so it is made in two steps. `SetPreviousFileAside` copies to a name ending in `.copying` and only then renames it to one ending in `.previous`. A `.previous` file is therefore always a complete copy. If the copying fails, the unfinished part is deleted and the exception goes on to the error form, with the target not yet written to.

That gives a meaning to a `.previous` file found at the start of an import: an earlier import never reached its end, most likely because power was lost. In that case the target may be half written, so I keep the older copy instead of replacing it with something doubtful. The cost is that this copy may be older than the target if the program has been in use since. When one of the two might be damaged, the one known to be complete is the safer thing to return to.

Deleting the `.previous` file is the last step of a successful import, and I keep it inside the `try`. If the deletion fails, the import is rolled back and reported as failed. That sounds strict, but otherwise a stale copy would remain after a reported success, and a later failed import would bring back settings from before this one.

A return from `WriteAllBytes` is not enough evidence to announce success, so `FileHolds` reads the file back and compares it with the downloaded array. It checks the length first, which also catches a longer old file whose tail survives a shorter write. It then compares in blocks of 4096 bytes, so the check does not need a second array as large as the backup. It opens the file with `FileShare.ReadWrite`, so the check is not refused merely because another reader or writer is present.

The rollback has two cases. With an earlier file, `RestorePreviousFile` copies it back and then deletes the copy. Without one, it deletes whatever the failed write created, and since `File.Delete` does not complain about a missing file, a write that never got as far as creating one is fine too. If the restoring copy fails, that exception reaches the same handler and the `.previous` file stays on storage, where the next import will find it.

There are limits. An import now needs room for a second copy of the current file, so on nearly full storage it can fail where it passes today, though it then fails before the target is touched. A loss of power in the middle of the write still leaves a damaged target, because the rollback needs the program to be running. The good copy survives beside it, but restoring it at startup would belong to other code.

For the rest of the program little changes. The form is created from the list of backup files with the main menu form, the selected file description and the machine name, and none of that is affected. The success text and the general error form stay as they are. The comments that describe the old sequence, including the one saying that the connection closes once the bytes are written, have to be brought in line, and `System.IO` becomes a new import.

A test should pin down the file states around `InstallBackup`. A good import leaves the target equal to the bytes and neither extra file behind. A failing write over an existing file leaves its original content, and a failing write with no earlier file leaves no target. An empty or null download leaves the folder untouched. One more case should start with a `.previous` file present and a damaged target, make the write fail, and expect the `.previous` content to end up in the target.

@@ -2,12 +2,15 @@
  * Asks the user to confirm importing a machine backup, then acts on the answer. The constructor
  * stores the main menu form, the file description and the machine name. It then sets up the
  * window, wires the Yes and No buttons and draws the prompt texts onto the form's graphics. Yes
- * opens a SQL connection to the office database, fetches the backup bytes for the stored file
- * description, writes them into the program folder, shows a success and restart message and then
- * calls a warm reset. No reopens the machine entry form for the stored machine name and closes
- * this form, while any failure in the import path opens a general error form instead.
+ * opens a SQL connection to the office database and fetches the backup bytes for the stored file
+ * description. The file already in the program folder is copied aside, the new bytes are written
+ * over it and read back, and the copy is deleted once they match. A success and restart message
+ * and a warm reset follow. No reopens the machine entry form for the stored machine name and
+ * closes this form. Any failure in the import path puts the earlier file back if it was already
+ * being replaced, and opens a general error form instead.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlTypes;
@@ -40,12 +43,27 @@
         private TorlaLin.Controls.PictureBoxButton YesButton;
         private TorlaLin.Controls.PictureBoxButton NoButton;
         /// <summary>
+        /// Added to the target path to name the complete copy of the file being replaced. The copy
+        /// exists only while an import is unfinished.
+        /// </summary>
+        private const string PreviousFileEnding = ".previous";
+        /// <summary>
+        /// Added to the target path while that copy is still being made, so that a partial copy is
+        /// never mistaken for a complete one.
+        /// </summary>
+        private const string UnfinishedCopyEnding = ".copying";
+        /// <summary>
+        /// Block size in bytes for reading the written file back.
+        /// </summary>
+        private const int CheckBufferSize = 4096;
+        /// <summary>
         /// Machine name handed back to EnterMachineForm when the user declines the import.
         /// </summary>
         string machineName;
         /// <summary>
         /// Backup file description; it is passed by ref to the download call, so that call can
-        /// update it before its FileName is used for the output path.
+        /// update it before its FileName is used for the output path and for the names of the
+        /// copies kept beside it during the import.
         /// </summary>
         FileInfoClass fileInfo;
         private System.ComponentModel.IContainer components;
@@ -182,20 +200,35 @@
             NoButton.Pressed += new EventHandler(NoButton_Pressed);
         }
 
+        /// <summary>
+        /// Fetches the backup bytes. A backup without any data is refused here, before anything in
+        /// the program folder is touched.
+        /// </summary>
+        private byte[] DownloadBackup()
+        {
+            byte[] bytes;
+            // The using block closes the connection as soon as the bytes are in memory, before any
+            // file is written.
+            using (SqlConnection conn = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            {
+                conn.Open();
+                bytes = PositionSystemOperations.GetByteArrayBackUpFile(ref fileInfo, conn);
+            }
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidOperationException("The backup holds no data.");
+            }
+            return bytes;
+        }
+
         private void YesButton_Pressed(object sender, EventArgs e)
         {
             try
             {
-                // The using block closes the connection once the bytes are written, before the
-                // dialog is shown.
-                using (SqlConnection conn = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-                {
-                    conn.Open();
-                    byte[] bytes = PositionSystemOperations.GetByteArrayBackUpFile(ref fileInfo, conn);
-                    // The target path is the folder string and the file name joined by plain
-                    // concatenation.
-                    FileMethods.WriteAllBytes(PathsNeededForStartup.ZalriViaFolder + fileInfo.FileName, bytes);
-                }
+                byte[] bytes = DownloadBackup();
+                // The target path is the folder string and the file name joined by plain
+                // concatenation. It is built after the download, which can update fileInfo.
+                InstallBackup(PathsNeededForStartup.ZalriViaFolder + fileInfo.FileName, bytes);
 
                 MessageBoxDP messageBox = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.ProgramSettings_UpdateSuccesful + "\r\n" +
                     mainMenuForm.allTextStrings.ProgramSettings_RestartSystem, MessageBoxDP.Buttons.OK);
@@ -208,7 +241,8 @@
             {
                 string ex2 = ex.ToString();
                 // Any exception from connecting, downloading, writing or the message box ends up
-                // here; this form stays open and the error form is shown over it.
+                // here; this form stays open and the error form is shown over it. InstallBackup has
+                // already tried to put the earlier file back if the writing was what failed.
                 GeneralErrorForm generalError = new GeneralErrorForm(this, ErrorState.UnknownError);
                 generalError.Visible = true;
                 generalError.Activate();
@@ -223,6 +257,115 @@
             // The new form is made visible before this one is closed, so a window stays on screen
             // throughout.
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Replaces the target file with the downloaded bytes, or leaves the earlier state in place
+        /// and passes the exception on. Deleting the copy is the last step, so a copy that is still
+        /// there always means an import that did not finish.
+        /// </summary>
+        private static void InstallBackup(string targetPath, byte[] bytes)
+        {
+            bool hasPreviousFile = SetPreviousFileAside(targetPath);
+            try
+            {
+                FileMethods.WriteAllBytes(targetPath, bytes);
+                if (!FileHolds(targetPath, bytes))
+                {
+                    throw new IOException("The imported file does not match the downloaded backup.");
+                }
+                File.Delete(targetPath + PreviousFileEnding);
+            }
+            catch (Exception)
+            {
+                RestorePreviousFile(targetPath, hasPreviousFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current target file aside. Returns false when there is no earlier file to go
+        /// back to.
+        /// </summary>
+        private static bool SetPreviousFileAside(string targetPath)
+        {
+            string previousPath = targetPath + PreviousFileEnding;
+            string unfinishedPath = targetPath + UnfinishedCopyEnding;
+
+            // A copy left by an interrupted import is complete, while the target may be half
+            // written, so the copy is kept and not replaced.
+            if (File.Exists(previousPath))
+            {
+                return true;
+            }
+            if (!File.Exists(targetPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(targetPath, unfinishedPath, true);
+                File.Move(unfinishedPath, previousPath);
+            }
+            catch (Exception)
+            {
+                File.Delete(unfinishedPath);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed import: the earlier file goes back, or the partly written file is removed
+        /// when there was none. If copying back fails, the copy stays for the next import.
+        /// </summary>
+        private static void RestorePreviousFile(string targetPath, bool hasPreviousFile)
+        {
+            if (hasPreviousFile)
+            {
+                string previousPath = targetPath + PreviousFileEnding;
+                File.Copy(previousPath, targetPath, true);
+                File.Delete(previousPath);
+            }
+            else
+            {
+                File.Delete(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file back in blocks and tells whether it holds exactly the given bytes.
+        /// </summary>
+        private static bool FileHolds(string path, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length != bytes.Length)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[CheckBufferSize];
+                int position = 0;
+                while (position < bytes.Length)
+                {
+                    int count = stream.Read(buffer, 0, Math.Min(buffer.Length, bytes.Length - position));
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buffer[i] != bytes[position + i])
+                        {
+                            return false;
+                        }
+                    }
+                    position += count;
+                }
+                return true;
+            }
         }
 
         /// <summary>
